Camera telemetry only ever shows the latest published status. If the camera drops out, goes into recovery and comes back between two reads, nothing shows that it happened, which makes intermittent faults on a booth hard to diagnose. I want a short, bounded, in-memory history of status changes: source, owner, selection, selected camera, recovery state and last fault. Each entry should give the time and the old and new values. It should be readable in telemetry form under the existing key names. Republishing an unchanged status must add nothing, and the snapshot's own telemetry must stay exactly as it is.

Publish is a single volatile write of one reference, and its comment says so plainly: last writer wins, the earlier snapshot is dropped and no history is kept. That is a sound way to hand a consistent snapshot to a reader, but it means telemetry is a sampled signal. Whatever happens between two samples is gone, and for a camera link the short-lived states are often the interesting ones.

Take three publishes in a row that differ only in Recovery: "idle", then "retrying", then "idle" again. Under the present lines, a reader that looks after the first and after the third finds Current with Recovery "idle" and emits "recovery" as "idle". LastFault may carry a hint if the producer sets it and leaves it set, but it holds one text without the moment it appeared, and a second fault with the same text looks identical to the first.

The place to catch this is Publish, because it is the one point here where the old and the new snapshot are both at hand. The booth window publishes snapshots through it and reads Current for its service line, so if the history is built inside Publish, no producer has to change. Asking each producer to report transitions itself would spread the comparison around and make it easy to forget.

I considered keeping the last few whole snapshots instead of changes. That is less code, but a producer probably publishes for reasons unrelated to the connection, such as a new original or a slomo check, and those would push the useful entries out of a bounded buffer. It would also leave every consumer to work out what moved. Recording only the fields that differ keeps an entry small and makes its meaning obvious.

So I have to decide what counts as status. I choose Source, DccOwner, Selection, SelectedCameraId, Recovery and LastFault: who holds the camera, which one it is, and how healthy the link is. LastRefusal, LastOriginal, Slomo and the camera list stay out, since they describe captures, checks or inventory rather than the state of the link. StatusFields is the single list of these, so widening it later is a one-line matter.

The history should speak the same language as the snapshot. If a change were reported under "owner" while the snapshot says "dcc_owner", anyone correlating the two would need a mapping. I therefore give the six keys private constants and use them both in the dictionary that ToTelemetry builds and in StatusFields. The constants hold the same strings as the present literals and sit in the same positions, so that output does not move.

I deliberately do not add the history as another key inside the snapshot's dictionary. A snapshot is an immutable value and its telemetry depends on its own fields; reaching into static state from there would make the same snapshot give different answers at different times. It would also alter a payload that something downstream probably parses. RecentChanges and ChangesToTelemetry sit beside Current instead, and whoever sends telemetry can choose to include them. Nothing sends them until that is wired up.

The comparison is ordinal and goes field by field. With no earlier snapshot, every field that has a value counts as moved from null, so the first publish leaves an entry recording the starting state. For the three publishes above, with Source "dcc", DccOwner "none", Selection "selected", SelectedCameraId "A1" and LastFault null throughout, the first entry has sequence 1 and five fields, each from null; LastFault is absent because null to null is no change. The second has only recovery, from "idle" to "retrying", and the third has recovery from "retrying" to "idle". Current still ends up as the third snapshot.

Publishing a fourth snapshot with the same six values but a new LastOriginal produces an empty list of differences. No entry is added and the sequence does not advance, yet Current still moves to the new snapshot. Skipping the write of Current when the status is equal would be a bad shortcut, because readers need the fresh original even when the link has not changed.

Concurrency needs more care than before. Comparing with the previous snapshot and then replacing it is a read followed by a write, so two simultaneous publishers could both compare against the same predecessor and lose an entry. A lock around the body of Publish settles that, and it also keeps sequence numbers and times in step with the order in which snapshots actually land. A compare-and-swap loop would work too, but the work inside is tiny and a lock is easier to read.

Readers stay lock-free. The history is an array that is never modified after it is published; each change builds a new one and swaps the reference, just as is done for the snapshot. I write the history before the snapshot, so someone who reads Current first and the history afterwards finds the entry belonging to that snapshot, unless later changes have already pushed it out.

The buffer holds 32 entries. That bounds memory however long the booth runs, while covering several drop-and-recover cycles. Because entries can fall off, each carries a sequence that rises by one per recorded change: a poller passes the last number it saw to ChangesToTelemetry and gets only newer entries, and a jump in the numbers tells it that some were lost. The history is in memory only, so the count starts again with the process.

One small behaviour I want to preserve is a null passed to Publish. The signature does not invite it, but the plain write accepts it today and simply clears Current, which a test that restores the initial state might do. The comparison therefore tolerates null, records nothing, and lets the write go through. The next real snapshot is then treated like a first one.

Tests should pin the three-step recovery sequence with its from and to values, the unchanged republish that updates Current without an entry, and the cap, where 33 distinct changes leave 32 entries with the oldest gone. They should check that afterSequence excludes the number given, and that the snapshot's dictionary has the same keys, order and values as before. Since the state is static, such tests should compare against the sequence at their start rather than assume it begins at one.

@@ -3,7 +3,8 @@
  * with snake_case keys for telemetry. A producer builds a complete CameraTelemetrySnapshot and
  * passes it to CameraTelemetry.Publish, which swaps one shared reference. A reader takes Current
  * and calls ToTelemetry on it, so it sees one whole snapshot rather than a mix of fields. Current
- * stays null until the first Publish.
+ * stays null until the first Publish. Publish also keeps a short, bounded history of status
+ * changes, which RecentChanges and ChangesToTelemetry offer beside the snapshot.
  */
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,17 @@
 /// </summary>
 public sealed record CameraTelemetrySnapshot
 {
+    /// <summary>
+    /// Wire keys of the status fields, shared by the snapshot and the change history so that both
+    /// use the same names.
+    /// </summary>
+    private const string SourceKey = "source";
+    private const string DccOwnerKey = "dcc_owner";
+    private const string SelectionKey = "selection";
+    private const string SelectedCameraIdKey = "selected_camera_id";
+    private const string RecoveryKey = "recovery";
+    private const string LastFaultKey = "last_fault";
+
     /// <summary>
     /// A snapshot built without these values reports "none", "none" and "dcc_unavailable", so
     /// telemetry shows an explicit state instead of null.
@@ -47,6 +59,33 @@
     public SlomoModeEvidence? Slomo { get; init; }
 
     /// <summary>
+    /// The fields that count as camera status. Originals, refusals, slomo checks and the camera
+    /// list are left out, so routine publishes do not fill the history.
+    /// </summary>
+    private (string Key, string? Value)[] StatusFields() => new (string Key, string? Value)[]
+    {
+        (SourceKey, Source),
+        (DccOwnerKey, DccOwner),
+        (SelectionKey, Selection),
+        (SelectedCameraIdKey, SelectedCameraId),
+        (RecoveryKey, Recovery),
+        (LastFaultKey, LastFault),
+    };
+
+    /// <summary>
+    /// Lists the status fields that differ from the previous snapshot. Without a previous snapshot
+    /// every field that has a value counts as changed from null.
+    /// </summary>
+    internal IReadOnlyList<CameraStatusFieldChange> StatusChangesSince(CameraTelemetrySnapshot? previous)
+    {
+        var before = previous?.StatusFields();
+        return StatusFields()
+            .Select((f, i) => new CameraStatusFieldChange(f.Key, before?[i].Value, f.Value))
+            .Where(c => !string.Equals(c.From, c.To, StringComparison.Ordinal))
+            .ToList();
+    }
+
+    /// <summary>
     /// Builds a fresh dictionary on every call. Missing optional parts such as capabilities,
     /// last_original and slomo appear as keys with null values rather than being left out.
     /// catalog_source is filled only when CatalogModel is set. Each camera's catalog entry is
@@ -55,10 +94,10 @@
     /// </summary>
     public Dictionary<string, object?> ToTelemetry() => new()
     {
-        ["source"] = Source,
-        ["dcc_owner"] = DccOwner,
-        ["selection"] = Selection,
-        ["selected_camera_id"] = SelectedCameraId,
+        [SourceKey] = Source,
+        [DccOwnerKey] = DccOwner,
+        [SelectionKey] = Selection,
+        [SelectedCameraIdKey] = SelectedCameraId,
         ["configured_camera_id"] = ConfiguredCameraId,
         ["model"] = Model,
         ["catalog_model"] = CatalogModel,
@@ -78,8 +117,8 @@
             ["video"] = Cap(Capabilities.Video),
             ["autofocus"] = Cap(Capabilities.Autofocus),
         },
-        ["recovery"] = Recovery,
-        ["last_fault"] = LastFault,
+        [RecoveryKey] = Recovery,
+        [LastFaultKey] = LastFault,
         ["detected_at"] = DetectedAt?.ToString("O"),
         ["output"] = new Dictionary<string, object?>
         {
@@ -129,6 +168,28 @@
     };
 }
 
+/// <summary>One status field that moved, named by its telemetry key.</summary>
+public sealed record CameraStatusFieldChange(string Key, string? From, string? To);
+
+/// <summary>
+/// All status fields that moved in one Publish. Sequence rises by one per recorded change, so a
+/// jump between two reads shows that older entries were dropped.
+/// </summary>
+public sealed record CameraStatusChange(
+    long Sequence, DateTimeOffset At, IReadOnlyList<CameraStatusFieldChange> Fields)
+{
+    public Dictionary<string, object?> ToTelemetry() => new()
+    {
+        ["sequence"] = Sequence,
+        ["at"] = At.ToString("O"),
+        ["changed"] = Fields.ToDictionary(f => f.Key, f => new Dictionary<string, object?>
+        {
+            ["from"] = f.From,
+            ["to"] = f.To,
+        }),
+    };
+}
+
 public static class CameraTelemetry
 {
     /// <summary>
@@ -138,8 +199,36 @@
     private static CameraTelemetrySnapshot? _current;
     public static CameraTelemetrySnapshot? Current => Volatile.Read(ref _current);
 
-    /// <summary>
-    /// Last writer wins; the earlier snapshot is dropped and no history is kept.
-    /// </summary>
-    public static void Publish(CameraTelemetrySnapshot s) => Volatile.Write(ref _current, s);
+    private const int MaxChanges = 32;
+    private static readonly object PublishGate = new();
+    private static long _sequence;
+    private static CameraStatusChange[] _changes = Array.Empty<CameraStatusChange>();
+
+    /// <summary>
+    /// The latest status changes, oldest first. The array is replaced and never modified, so a
+    /// reader can walk it while others publish.
+    /// </summary>
+    public static IReadOnlyList<CameraStatusChange> RecentChanges => Volatile.Read(ref _changes);
+
+    /// <summary>Recent changes with a sequence above the given one, in telemetry form.</summary>
+    public static List<Dictionary<string, object?>> ChangesToTelemetry(long afterSequence = 0) =>
+        RecentChanges.Where(c => c.Sequence > afterSequence).Select(c => c.ToTelemetry()).ToList();
+
+    /// <summary>
+    /// Last writer wins; of the earlier snapshot only the status fields that changed are kept, in
+    /// RecentChanges. A null clears Current and records nothing.
+    /// </summary>
+    public static void Publish(CameraTelemetrySnapshot s)
+    {
+        lock (PublishGate)
+        {
+            var fields = s?.StatusChangesSince(_current);
+            if (fields is { Count: > 0 })
+            {
+                var change = new CameraStatusChange(++_sequence, DateTimeOffset.UtcNow, fields);
+                Volatile.Write(ref _changes, _changes.Append(change).TakeLast(MaxChanges).ToArray());
+            }
+            Volatile.Write(ref _current, s);
+        }
+    }
 }
